The address book contact manager cannot find anyone. GoTo and the four name, company and email lookups all throw NotSupportedException, so a caller that has an ID or a typed-in fragment has to page through every contact itself. The lookups should fetch the address book and narrow the records to contacts whose field contains the text, ignoring case. GoTo should move to a loaded contact by ID. Both should report success or failure through their return value rather than throwing or showing a dialog. Failures should land in LastError with the same wording that GetAllEmails uses.

Today the class is a one-way reader. GetAllEmails or QueryContaining fills `list`, and the cursor moves through it with First, Next and Position. Everything that would locate a particular contact sits in the "Unimplemented/Requiring Clarification" region. GoTo(ID) throws NotSupportedException, and so do LookupLastNames, LookupFirstNames, LookupCompanyNames and LookupEmailAddresses. Any host that calls these through IActContactManager gets an exception instead of a bool. The data needed to answer them is already in hand: each OutlookContact has Name, FirstName, LastName, Company, EmailAddress, EmailAddressList and an ID that the ID getter renders with ToString(). That makes this a real gap in the class's own job, not something the interface forces on every implementer.

GoTo is the simpler of the two. It only has to search the contacts already loaded. If `list` is null or the ID is null or empty, it returns false and touches nothing. Otherwise it walks `list` and compares `list[position].ID.ToString()` with the argument, using OrdinalIgnoreCase. It skips null entries. On the first hit it sets `index` and `currentObject` together, the same pair that Position's setter updates, and returns true. I use ignore-case because the ID getter hands out whatever ToString produces, and a caller that stored or typed the ID may have changed its case. Suppose GetAllEmails loaded Smith, Jones and Goldsmith, in that order. GoTo with Jones's ID now throws. Afterwards it leaves index at 1 and currentObject on Jones, and Next then moves on to Goldsmith.

For the lookups, QueryContaining looks tempting because the service already filters there. It searches on the server, though, across whatever fields it chooses. It cannot tell a last-name lookup from an email lookup, and it lets exceptions escape. I would rather fetch the address book with the same GetAddressBookContacts call and WebDatabaseInfo arguments that GetAllEmails uses, then filter on the client by the one field each lookup names. The filter is a case-insensitive substring test. That fits the "containing" wording the service already uses, and it needs nothing beyond String.IndexOf with StringComparison.

All four lookups share one private helper, LookupContacts. It takes the target and a matcher delegate. Each interface method passes an anonymous method that picks its field. I declare a small delegate type, ContactMatcher, and use anonymous methods rather than lambdas, because nothing in the file suggests a newer language level. String.IsNullOrEmpty is the newest thing it clearly relies on. The email matcher is the only one with more than one field. It accepts a contact when EmailAddress contains the target or when any entry of EmailAddressList does. It checks the list for null first, because that list comes from the service.

The helper has to settle what happens to the cursor. When at least one contact matches, `list` becomes the matches in service order, `index` becomes 0, `currentObject` becomes the first match, and the method returns true. Count, IsEOF, Next and Position then work over the narrowed set with no change to them. When nothing matches, or the target is null or empty, or the fetch fails, the helper returns false and leaves `list`, `index` and `currentObject` as they were. A failed search should not wipe out the records a caller was reading. This is also how GetAllEmails already treats a throwing fetch. An empty target returns false before any network call, because a substring test with an empty string matches everything, and that is a job for GetAllContacts.

Every lookup also has a `lookupType` argument of type ContactLookupType. I do not apply it, and I say so in the doc comments. GetAllContacts already ignores its sort order and direction and documents that, so this follows an existing precedent in the class. Every lookup replaces the current set. Guessing at a meaning for each lookup type would add behaviour that no one can check against the service.

Errors are the other shared concern. The general catch in GetAllEmails turns an exception into user text. The exact "Act.Framework.InvalidLogonException" message goes through WebErrorMessageHandlerService.ErrorMessages. A message that carries both "<html>" and "</html>" becomes WebServiceCanNotBeReachedError. Anything else keeps its own message. The lookups need the same wording in lastError, so I move that chain into a static GetErrorMessage and have the general catch call it. The helper also maps WebException and InvalidOperationException, including subclasses through `is`, to WebServiceCanNotBeReachedError. GetAllEmails probably already handles those two types in earlier catches of its own, which show a Warning icon, so the general catch never sees them and its result does not change. The lookups have a single catch, so they need that mapping inside the helper.

The lookups do not show a message box. They answer with a bool, and the interface's LastError is there for callers who want the reason. A dialog from a search call, which a host may run while the user types, would be intrusive. GetAllEmails keeps its dialogs exactly as they are.

Here is an example with an address book of Smith, Jones and Goldsmith. LookupLastNames with target "SMI" now throws NotSupportedException. Afterwards it returns true, and Count becomes 2. Index is 0 and the current contact is Smith. Next moves to Goldsmith and returns true. A second Next returns false, and IsEOF becomes true, because index reaches 2 and that equals list.Length. LookupCompanyNames with "xyz" returns false, and the earlier three-contact list, index and current contact stay untouched. If the service is unreachable, the same call returns false and LastError holds WebServiceCanNotBeReachedError, with no dialog.

Some edge cases need care. A null entry in the returned array is skipped and never reaches a matcher. A null field, such as a contact with no company, does not match, because FieldContains checks IsNullOrEmpty before IndexOf. If the service returns null instead of an array, the helper treats it as no match and returns false, so no NullReferenceException comes out of a lookup. None of the matchers or GoTo can throw for a normal contact.

The email cursor is a smaller question. emailFieldIndex is not reset when a lookup or GoTo changes currentObject. Next and First do not reset it either, and the existing usage already calls FirstEmail before reading CurrentEmail. Changing that here would alter a contract that callers depend on. Position, Index and the getters stay as they are, because a successful lookup only swaps in a shorter array.

The region layout changes too. GoTo and the four lookups leave "Unimplemented/Requiring Clarification" for a new "Lookup Code" region, along with the delegate, LookupContacts and FieldContains. Their old stubs disappear from the unimplemented list. Parse, GetMyRecord and the others stay there and still throw. The file header comment describes the class, so it gains a sentence about GoTo and the lookups and how they report failure. The comment on `list` now mentions that a successful lookup also replaces it. The comment in GetAllEmails about the logon message moves to GetErrorMessage, where that logic now lives.

Tests should pin down several things. A lookup narrows to the right contacts and keeps service order. Matching ignores case and works on substrings, so "smi" finds both Smith and Goldsmith. A miss returns false and leaves Count, Position and the current contact as they were. An empty target returns false. An email lookup matches through an entry of EmailAddressList as well as through EmailAddress. GoTo finds a contact whatever the case of the ID, returns false before any fetch, and returns false for an unknown ID without moving the cursor. Existing checks around FirstEmail, NextEmail, IsEmailEOF and Position still hold, since none of those members change.

@@ -3,9 +3,11 @@
  * as a forward-only cursor over an array of OutlookContact. GetAllEmails or QueryContaining fills
  * the array from a WebDatabaseInfo built from the connection fields set in the constructor. First,
  * Next and Position then move the index and currentObject, which all the contact getters read. A
- * second cursor, emailFieldIndex, walks the current contact's EmailAddressList. Errors are kept in
- * lastError, and the message boxes in GetAllEmails show them to the user, rather than passing them
- * to the caller.
+ * second cursor, emailFieldIndex, walks the current contact's EmailAddressList. GoTo moves the
+ * cursor to a loaded contact by ID, and the Lookup methods fetch the address book again and narrow
+ * the array to the contacts whose name, company or email address contains the target text. Errors
+ * are kept in lastError, and the message boxes in GetAllEmails show them to the user, rather than
+ * passing them to the caller; GoTo and the lookups report failure through their return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
         #region Class Members
 
         /// <summary>
-        /// Contacts from the last fetch or query; null until one of them succeeds.
+        /// Contacts from the last fetch, query or successful lookup; null until one of them succeeds.
         /// </summary>
         OutlookHistoryService.OutlookContact[] list;
         /// <summary>
@@ -108,23 +110,31 @@
             }
             catch (System.Exception exception)
             {
-                // An exact logon-failure message is turned into user text by the shared error
-                // message table.
-                if (exception.Message.Equals("Act.Framework.InvalidLogonException"))
-                {
-                    lastError = WebErrorMessageHandlerService.ErrorMessages.GetMessage(exception.Message);
-                }
-                else if (exception.Message.ToLower().Contains("<html>") && exception.Message.ToLower().Contains("</html>"))
-                {
-                    lastError = Resources.Strings.WebServiceCanNotBeReachedError;
-                }
-                else
-                {
-                    lastError = exception.Message;
-                }
+                // Other failures get the user text chosen by GetErrorMessage.
+                lastError = GetErrorMessage(exception);
 
                 System.Windows.Forms.MessageBox.Show(lastError, Resources.Strings.ACTShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Turns a failed service call into the text kept in lastError. Network failures and
+        /// InvalidOperationException give the unreachable-service message, an exact logon-failure
+        /// message is turned into user text by the shared error message table, an HTML error page
+        /// counts as unreachable, and anything else keeps its own message.
+        /// </summary>
+        static string GetErrorMessage(System.Exception exception)
+        {
+            if (exception is System.Net.WebException || exception is System.InvalidOperationException)
+                return Resources.Strings.WebServiceCanNotBeReachedError;
+
+            if (exception.Message.Equals("Act.Framework.InvalidLogonException"))
+                return WebErrorMessageHandlerService.ErrorMessages.GetMessage(exception.Message);
+
+            if (exception.Message.ToLower().Contains("<html>") && exception.Message.ToLower().Contains("</html>"))
+                return Resources.Strings.WebServiceCanNotBeReachedError;
+
+            return exception.Message;
         }
 
         /// <summary>
@@ -299,13 +309,157 @@
 
 		#endregion
 
+		#region Lookup Code
+
+		/// <summary>
+		/// Decides whether one contact belongs in the result of a lookup.
+		/// </summary>
+		delegate bool ContactMatcher(OutlookHistoryService.OutlookContact contact);
+
+		/// <summary>
+		/// Moves the cursor to the loaded contact whose ID matches, ignoring case, and returns true.
+		/// Only the contacts already in list are searched; before any fetch, for an empty ID or for
+		/// an unknown one it returns false and leaves index and currentObject alone.
+		/// </summary>
+		bool IActContactManager.GoTo(string ID)
+		{
+			if (list == null || string.IsNullOrEmpty(ID))
+				return false;
+
+			for (int position = 0; position < list.Length; position++)
+			{
+				if (list[position] != null && string.Equals(list[position].ID.ToString(), ID, StringComparison.OrdinalIgnoreCase))
+				{
+					index = position;
+					currentObject = list[position];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the records to contacts whose last name contains target. lookupType is not
+		/// applied: like GetAllContacts with its sort order, every lookup replaces the current set.
+		/// </summary>
+		bool IActContactManager.LookupLastNames(ContactLookupType lookupType, string target)
+		{
+			return LookupContacts(target, delegate(OutlookHistoryService.OutlookContact contact)
+			{
+				return FieldContains(contact.LastName, target);
+			});
+		}
+
+		/// <summary>
+		/// Narrows the records to contacts whose first name contains target; lookupType is not
+		/// applied.
+		/// </summary>
+		bool IActContactManager.LookupFirstNames(ContactLookupType lookupType, string target)
+		{
+			return LookupContacts(target, delegate(OutlookHistoryService.OutlookContact contact)
+			{
+				return FieldContains(contact.FirstName, target);
+			});
+		}
+
+		/// <summary>
+		/// Narrows the records to contacts whose company contains target; lookupType is not applied.
+		/// </summary>
+		bool IActContactManager.LookupCompanyNames(ContactLookupType lookupType, string target)
+		{
+			return LookupContacts(target, delegate(OutlookHistoryService.OutlookContact contact)
+			{
+				return FieldContains(contact.Company, target);
+			});
+		}
+
+		/// <summary>
+		/// Narrows the records to contacts whose business email, or any entry of their
+		/// EmailAddressList, contains target; lookupType is not applied.
+		/// </summary>
+		bool IActContactManager.LookupEmailAddresses(ContactLookupType lookupType, string target)
+		{
+			return LookupContacts(target, delegate(OutlookHistoryService.OutlookContact contact)
+			{
+				if (FieldContains(contact.EmailAddress, target))
+					return true;
+
+				if (contact.EmailAddressList != null)
+				{
+					foreach (string address in contact.EmailAddressList)
+					{
+						if (FieldContains(address, target))
+							return true;
+					}
+				}
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Fetches the whole address book and keeps the contacts that matcher accepts, in the order
+		/// the service returned them. When at least one matches, list becomes the matches and the
+		/// cursor is put on the first of them. An empty target, a failed fetch or no match returns
+		/// false and leaves list, index and currentObject as they were; a failed fetch also sets
+		/// lastError, without showing a message box.
+		/// </summary>
+		bool LookupContacts(string target, ContactMatcher matcher)
+		{
+			if (string.IsNullOrEmpty(target))
+				return false;
+
+			OutlookHistoryService.OutlookContact[] contacts;
+
+			try
+			{
+				WebServiceHelper serviceHelper = new WebServiceHelper();
+
+				contacts = serviceHelper.GetAddressBookContacts(new WebDatabaseInfo(this.host, this.database, this.username, this.password, this.defaultDatabase, this.url, this.virtualName));
+			}
+			catch (System.Exception exception)
+			{
+				lastError = GetErrorMessage(exception);
+				return false;
+			}
+
+			if (contacts == null)
+				return false;
+
+			System.Collections.Generic.List<OutlookHistoryService.OutlookContact> matches = new System.Collections.Generic.List<OutlookHistoryService.OutlookContact>();
+
+			foreach (OutlookHistoryService.OutlookContact contact in contacts)
+			{
+				if (contact != null && matcher(contact))
+					matches.Add(contact);
+			}
+
+			if (matches.Count == 0)
+				return false;
+
+			list = matches.ToArray();
+			index = 0;
+			currentObject = list[index];
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when field holds target anywhere, ignoring case; a null or empty field never matches.
+		/// </summary>
+		static bool FieldContains(string field, string target)
+		{
+			if (string.IsNullOrEmpty(field))
+				return false;
+
+			return field.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion Lookup Code
+
 		#region Unimplemented/Requiring Clarification
 
-		bool IActContactManager.GoTo(string ID)
-        {
-            throw new NotSupportedException();
-        }
-
         void IActContactManager.Parse(string contactName)
         {
             throw new NotSupportedException();
@@ -322,26 +476,6 @@
         void IActContactManager.GetAllContacts(ContactSortOrder sortOrder, bool ascending)
         {
             ((IActContactManager)this).GetAllEmails();
-        }
-
-        bool IActContactManager.LookupLastNames(ContactLookupType lookupType, string target)
-        {
-            throw new NotSupportedException();
-        }
-
-        bool IActContactManager.LookupFirstNames(ContactLookupType lookupType, string target)
-        {
-            throw new NotSupportedException();
-        }
-
-        bool IActContactManager.LookupCompanyNames(ContactLookupType lookupType, string target)
-        {
-            throw new NotSupportedException();
-        }
-
-        bool IActContactManager.LookupEmailAddresses(ContactLookupType lookupType, string target)
-        {
-            throw new NotSupportedException();
         }
 
         void IActContactManager.GetContactsInGroup(string groupID, ContactSortOrder sortOrder, bool ascending)
